Ghost form can only end by its own timer. If ghost form is triggered again while it is still active, the first timer still ends it early and cuts the new ghost form short. Gameplay code also has no way to end ghost form before the timer, for example when another effect should cancel it. Re-entering should restart the timer, and a public EndGhost call should end ghost form cleanly.

Right now GhostDamage swaps every character renderer to newMats[0] and the weapon renderers to newMats[1] and newMats[2]. It moves the object to layer 22, plays ghostParticles and starts FinishSpell. FinishSpell waits timePerTicks*0.92, plays the end sound and burst, waits the remaining 0.08, then restores originalMats, sets layer 10 and stops ghostParticles. Nothing records whether ghost form is active, and nothing tells a running FinishSpell that it is out of date. Each call to GhostDamage simply starts one more independent coroutine.

Take timePerTicks = 5 with GhostDamage firing at 0 s and again at 3 s. Under the present lines the first coroutine plays the end sound at 4.6 s and restores at 5 s. The second ghost form therefore lasts only 2 s, and the second coroutine later plays a stray end sound at 7.6 s and restores again at 8 s. Under the new lines each ghost form gets a version number from a counter. The first coroutine sees that its version no longer matches at 4.6 s and exits. Only the second plays the end effects at 7.6 s and restores at 8 s. A single call at 0 s behaves as before: end effects at 4.6 s and restore at 5 s.

I use a version counter instead of stopping coroutines. The file starts its coroutines only with the IEnumerator form. A counter checked after each wait needs nothing beyond what is already called, and it also makes cancelling trivial. EndGhost bumps the version so that any pending FinishSpell bails out, fires the end sound and burst, and restores right away. The restore code moves into one private helper that both paths share. That helper also clears an isGhost flag. The flag lets GhostDamage skip swapping materials and replaying the looping particles when it is already a ghost. It also makes EndGhost a no-op when the character is not a ghost, so a stray call cannot force the layer to 10 or write back materials needlessly.

Edge cases. The materials are already swapped on a re-entry, so only the timer restarts; the indices used for restoring are unchanged. If EndGhost arrives within the last 8% of the timer, after FinishSpell has already played the end burst, the burst and sound play a second time. I accept that as harmless. GhostDamage keeps its name because it is probably invoked as an animation event by name. FinishSpell now takes the version, which is fine because it is private. The file header comment about GhostDamage and FinishSpell has to say that a re-entry restarts the timer and that EndGhost exists.

A test should pin these down. Two GhostDamage calls 3 s apart with timePerTicks 5 keep layer 22 until 8 s and play the end sound once. EndGhost restores layer 10 and the original materials at once. EndGhost on a non-ghost character changes nothing.

@@ -4,7 +4,8 @@
  * and weapons. CallSkill starts RunSkill, which locks movement, faces the target or locks
  * rotation, plays the animation and releases control in two steps. GhostDamage swaps in the ghost
  * materials, moves the object to the ghost layer and starts FinishSpell. After timePerTicks
- * seconds, FinishSpell restores the materials and layer using the same indices.
+ * seconds, FinishSpell restores the materials and layer using the same indices. Entering ghost
+ * form again while already a ghost restarts the timer, and EndGhost ends ghost form at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,31 +156,58 @@
 		skillHandler.HPHandler.RemoveMovementLock();
 	}
 	
+	// isGhost is true while the ghost materials are on. ghostVersion changes on every start or
+	// early end, so an older FinishSpell knows it has been replaced.
+	bool isGhost;
+	int ghostVersion;
+	
 	void GhostDamage() {
-		for(byte i = 0; i < charRenderers.Count; i++) {
-			charRenderers[i].material = newMats[0];
-		}
-		weaponRenderers[0].material = newMats[1];
-		if(weaponRenderers.Count > 1) {
-			weaponRenderers[1].material = newMats[2];
-		}
-		
-		gameObject.layer = 22; //ghost
-
-		ghostParticles.Play(true);
-		
-		StartCoroutine(FinishSpell());
-	}
-	
-	IEnumerator FinishSpell() {
-		// The ghost form lasts timePerTicks seconds. The end sound and particles fire at 92% and
-		// the materials return at 100%, so 5 s gives 4.6 s and 5 s.
-		yield return new WaitForSeconds(skillList[0].timePerTicks*0.92f);
+		ghostVersion++;
+		if(!isGhost) {
+			for(byte i = 0; i < charRenderers.Count; i++) {
+				charRenderers[i].material = newMats[0];
+			}
+			weaponRenderers[0].material = newMats[1];
+			if(weaponRenderers.Count > 1) {
+				weaponRenderers[1].material = newMats[2];
+			}
+			
+			gameObject.layer = 22; //ghost
+
+			ghostParticles.Play(true);
+			isGhost = true;
+		}
+		
+		StartCoroutine(FinishSpell(ghostVersion));
+	}
+	
+	public void EndGhost() {
+		if(!isGhost) {
+			return;
+		}
+		ghostVersion++;
 		MasterAudio.PlaySoundAndForget("Finn-Ghost-End");
 		ghostEndParticles.Play(true);
+		RestoreFromGhost();
+	}
+	
+	IEnumerator FinishSpell(int version) {
+		// The ghost form lasts timePerTicks seconds. The end sound and particles fire at 92% and
+		// the materials return at 100%, so 5 s gives 4.6 s and 5 s. A newer start or an early
+		// end changes ghostVersion and this run stops.
+		yield return new WaitForSeconds(skillList[0].timePerTicks*0.92f);
+		if(version != ghostVersion) yield break;
+		MasterAudio.PlaySoundAndForget("Finn-Ghost-End");
+		ghostEndParticles.Play(true);
 		
 		yield return new WaitForSeconds(skillList[0].timePerTicks*0.08f);
-		
+		if(version != ghostVersion) yield break;
+		
+		RestoreFromGhost();
+	}
+	
+	void RestoreFromGhost() {
+		isGhost = false;
 		for(byte i = 0; i < charRenderers.Count; i++) {
 			charRenderers[i].material = originalMats[i];
 		}
